The stage-clear screen cannot be hurried. It always stays up for about five seconds, and the lives, health, kills and charges tallies climb at their own pace, so a large total may not be reached before the screen moves on. Let players press Start on any pad, or Enter, to see the final totals at once, and press again to continue. Totals brought up late must stay readable for about two seconds. A button already held when the screen opens must not count. Show a short on-screen prompt. With no press, timing stays as it is.

The screen runs on a single clock. Update adds the elapsed frame time to counter in milliseconds, and once counter is greater than 5000 it calls StageOverCheckScores on the game screen. Nothing in that path looks at input, so a player who has already read everything waits out the same five seconds as one who has not.

The tallies run on a different clock. While drawing, livesCount[i] grows by dt for as long as it is below hero.Lives, and the header comment says health, kills and full charges climb by frame time in the same way. Nothing ties that climb to the 5000 limit in Update, so the screen can hand off while a number is still rising.

An example makes the gap concrete. TimeDelta is probably in seconds, though that needs confirming. At sixty frames a second, dt is then about 0.0167 and a tally gains roughly one unit per second. A hero with 3 lives sees that row finish after about three seconds. A hero with 40 kills sees the kills row reach only about 5 when counter passes 5000, and the true total never appears.

I want one control that answers both complaints. A first press puts every tally at its final value, and a further press leaves. If the tallies have already finished when the first press comes, that press should leave straight away, because there is nothing left to reveal. A hero whose stats are all zero falls under the same rule: no tally is below its target, so the first press continues.

Speeding up the tallies so they always fit in five seconds is the obvious alternative. It would change what every player sees without a press, and it would still leave the wait in place. Lengthening the timer for large totals makes the wait worse. Explicit input leaves the unattended sequence alone and gives the decision to the player.

Filling the tallies late needs some care. Suppose the press arrives with counter at 4900. If I only set the numbers, the totals would be on screen for about a tenth of a second before the handoff. So when a press fills the tallies, counter is also capped at 3000, which is the five-second limit less a two-second hold. A press at 1000 leaves counter at 1000, since there are already about four seconds to go. The press at 4900 brings it back to 3000, and the totals get about two seconds.

That cap must never revive a screen that is already handing off. Today the call to StageOverCheckScores repeats on every update once the limit is passed, and the game screen may rely on that. I therefore ignore presses once counter is over the limit, and I read input before adding the frame's time. That way a press on the crossing frame is judged against the old value, and the handoff never stops after it has started.

For leaving early I prefer a separate leaveRequested flag to pushing counter past the limit. Counter then remains a measure of time, with the cap as its only exception, and its summary has to mention that exception. The flag is never cleared, so an early exit repeats the call on later updates just as the timed exit does.

Presses have to be edges, not levels. The screen opens straight out of play, and a player may well have Start down at that moment. The constructor records whether the control is held, and a press counts only when it is down now and was not down on the previous update. Holding the button through the whole screen does nothing, and one long press cannot both fill the totals and leave.

I read all four pads, using the same cast of 0 to 3 to PlayerIndex that the constructor uses to stop vibration. Either player can then move things along, whichever pad they hold. Enter covers the keyboard. I leave the face buttons out because they are probably used during play, and someone mashing them as a boss falls would skip the results by accident. The constructor already sets canCloseMenu to false, so Start should not also close the menu through the base class, but I would check that by hand.

A hidden shortcut helps few people, so a line of menu text goes near the bottom of the screen. It offers to skip while any tally is short and to continue once all have arrived. It is centred with the viewport width and placed at nine tenths of the height. I draw it right after the results, so it reflects the values just advanced in that frame. Whether it clears the last stat row at the smallest supported resolution deserves a look on a real display.

The filling code casts each stat to float, because the tallies are floats and I do not want to lean on the exact type of each hero property. The test for a finished tally uses the same less-than comparison as the climb, so a filled tally is simply left alone by the drawing code. With 40 kills, a press puts the tally at 40 and the row reads 40 in the next frame, where today it would still be at a low single figure.

The known callers construct this screen with the game and a stage name and check its type, and neither of those changes. One thing I still need to verify is that StageOverCheckScores does not assume five seconds have gone by, for instance to let the stage-clear sound finish. It probably just moves to the next step.

Tests should pin down the sequence more than the drawing. With no input, the handoff still comes only once counter is over 5000. A press with a tally short sets all four values for each hero and does not hand off, and a second press does so on that same update. A press at 4900 leaves about two more seconds. A button held from construction has no effect until it is released and pressed again, and a press with finished tallies leaves at once.

@@ -4,7 +4,8 @@
  * Each render draws a dark overlay, the base menu, per-hero stat tallies and the title, in that
  * order. The tallies count up by frame time toward each hero's lives, health, kills and full
  * charges while they are drawn. Update accumulates elapsed time and, once past the threshold,
- * hands off to StageOverCheckScores on the game screen.
+ * hands off to StageOverCheckScores on the game screen. Pressing Start or Enter completes the
+ * tallies at once, and pressing it with the tallies complete hands off without waiting.
  */
 using Rennovia;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,19 @@
         protected const string healthRemaining = "Health Remaining";
         protected const string fullCharges = "Full Charges";
         protected const string enemiesKilled = "Enemies Killed";
+        protected const string skipPrompt = "Press Start or Enter to Skip";
+        protected const string continuePrompt = "Press Start or Enter to Continue";
+
+        /// <summary>
+        /// Time in milliseconds after which the screen hands off on its own.
+        /// </summary>
+        protected const float clearScreenTime = 5000;
+
+        /// <summary>
+        /// Least time in milliseconds that totals brought up by a press stay on screen, unless
+        /// the player presses again.
+        /// </summary>
+        protected const float totalsHoldTime = 2000;
 
         /// <summary>
         /// Per-hero running tallies indexed like the Heroes list, with two slots; they are floats
@@ -37,9 +51,20 @@
         protected string nextStage;
 
         /// <summary>
-        /// Elapsed time in milliseconds since the screen was created, built up in Update.
+        /// Elapsed time in milliseconds since the screen was created, built up in Update. It is
+        /// moved back when a late press completes the tallies, so the totals can be read.
         /// </summary>
         protected float counter;
+
+        /// <summary>
+        /// Whether the skip control was down when last read, so a held button counts only once.
+        /// </summary>
+        private bool skipHeld;
+
+        /// <summary>
+        /// Set once the player asks to leave with the tallies complete; never cleared.
+        /// </summary>
+        private bool leaveRequested;
 
         protected Vector2 titlePosition;
 
@@ -58,6 +83,9 @@
             scoreChecked[0] = false;
             scoreChecked[1] = false;
             counter = 0;
+            // A button still held from play must be released before it can skip anything.
+            skipHeld = IsSkipDown();
+            leaveRequested = false;
             canCloseMenu = false;
             Vector2 temp = GameFonts.TitleSpriteFont.MeasureString(stageClearText);
             temp.X = temp.X * GameFonts.TitleFontScaleVec.X;
@@ -82,6 +110,7 @@
             Rectangle safeArea = game.GraphicsDevice.Viewport.TitleSafeArea;
             //OTHER STATS
             DrawStageResults();
+            DrawSkipPrompt();
 
             game.SpriteBatch.DrawString(
                 GameFonts.TitleSpriteFont,
@@ -116,7 +145,8 @@
             {
                 Hero hero = game.GameScreen.ObjectLayer.Heroes[i];
                 // A tally rises until it reaches or passes the hero's stat and can exceed it by up
-                // to one frame's delta; it is shown truncated to an int.
+                // to one frame's delta, unless FinishTallies has already set it to the stat; it is
+                // shown truncated to an int.
                 if (livesCount[i] < hero.Lives)
                 {
                     livesCount[i]+= dt;
@@ -163,12 +193,14 @@
 
         public override GameState Update(GameTime gameTime)
         {
+            HandleSkipInput();
+
             // TimeSpan ticks are 100 nanoseconds, so multiplying by 0.0001 gives milliseconds and
-            // the 5000 threshold is about five seconds.
+            // the clearScreenTime threshold is about five seconds.
             counter += gameTime.ElapsedGameTime.Ticks * 0.0001f;
-            if (counter > 5000)
-            {
-                // Once the counter is past 5000 this call runs on each following update.
+            if (leaveRequested || counter > clearScreenTime)
+            {
+                // Once either condition holds this call runs on each following update.
                 game.GameScreen.StageOverCheckScores();
             }
             return base.Update(gameTime);
@@ -215,6 +247,101 @@
         {
         }
 
+        /// <summary>
+        /// Acts on a fresh press of the skip control: completes the tallies if any is still
+        /// short, otherwise asks to leave the screen.
+        /// </summary>
+        private void HandleSkipInput()
+        {
+            bool down = IsSkipDown();
+            bool pressed = down && !skipHeld;
+            skipHeld = down;
+
+            // Past the threshold the hand-off is under way and must not be held back.
+            if (!pressed || counter > clearScreenTime)
+                return;
+
+            if (TalliesFinished())
+            {
+                leaveRequested = true;
+                return;
+            }
+
+            FinishTallies();
+            counter = MathHelper.Min(counter, clearScreenTime - totalsHoldTime);
+        }
+
+        /// <summary>
+        /// True while Enter, or Start on any of the four pads, is down.
+        /// </summary>
+        private bool IsSkipDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+                return true;
+            for (int i = 0; i < 4; ++i)
+            {
+                if (GamePad.GetState((PlayerIndex)i).IsButtonDown(Buttons.Start))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when no hero has a tally that is still below its stat.
+        /// </summary>
+        private bool TalliesFinished()
+        {
+            for (int i = 0; i < game.GameScreen.ObjectLayer.Heroes.Count; ++i)
+            {
+                Hero hero = game.GameScreen.ObjectLayer.Heroes[i];
+                if (livesCount[i] < hero.Lives
+                    || healthCount[i] < hero.Health
+                    || enemCount[i] < hero.EnemiesKilled
+                    || chargesCount[i] < hero.FullCharges)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every tally straight to its hero's stat.
+        /// </summary>
+        private void FinishTallies()
+        {
+            for (int i = 0; i < game.GameScreen.ObjectLayer.Heroes.Count; ++i)
+            {
+                Hero hero = game.GameScreen.ObjectLayer.Heroes[i];
+                livesCount[i] = (float)hero.Lives;
+                healthCount[i] = (float)hero.Health;
+                enemCount[i] = (float)hero.EnemiesKilled;
+                chargesCount[i] = (float)hero.FullCharges;
+            }
+        }
+
+        /// <summary>
+        /// Draws what the next press will do, centred near the bottom of the screen.
+        /// </summary>
+        private void DrawSkipPrompt()
+        {
+            string prompt = TalliesFinished() ? continuePrompt : skipPrompt;
+            Vector2 size = GameFonts.MenuSpriteFont.MeasureString(prompt) * GameFonts.MenuFontScale;
+            Vector2 promptPos = Vector2.Zero;
+            promptPos.X = HudScale.ViewportWidth * 0.5f - size.X * 0.5f;
+            promptPos.Y = HudScale.ViewportHeight * 0.9f - size.Y * 0.5f;
+            game.SpriteBatch.DrawString(
+                GameFonts.MenuSpriteFont,
+                prompt,
+                promptPos,
+                Color.White,
+                0,
+                Vector2.Zero,
+                GameFonts.MenuFontScale,
+                SpriteEffects.None,
+                0);
+        }
+
         public override void Render(GameTime gameTime)
         {
             // Immediate sort mode draws in call order, so the overlay sits beneath the menu and
